On the enchant screen, the target-card panel barely tells players what their queued sacrifice cards are worth. Queuing or unqueuing a card makes the preview bar jump, while the missing-experience number ignores the queue and the amount gained appears nowhere.

In enchant mode, the panel should show the queued gain as a plus amount on the experience bar and count it in the missing figure, never going below zero. In every mode the preview should stop at a full bar. It should slide briefly when the queued amount changes, but a newly placed card should appear settled. Arousal and refine must still show no experience numbers.

The panel has two experience bars and two number labels, and UpdateTargetSlotExp receives the experience that the queued sacrifices would give. In the present lines that argument reaches one place only, the value of progNextExp. The missing amount passed to SetEnchantText is the row's m_EnchantExp minus the card's _Exp, with plus_exp left out. The text on progExp is set to an empty string whenever the card is below its cap. So the one thing the player changes on this screen, the queue, moves a bar and leaves every number alone.

Take the example already used in the comment: _Exp 30, m_EnchantExp 120, plus_exp 60. Today progExp is 0.25, progNextExp is 0.75, the bar text is empty and the labels get 120 and 90. With nothing queued, the labels also get 120 and 90. What I want for the same input is the same two bar lengths, a "+60" on the bar, and labels of 120 and 30, because 30 is what the player still has to find.

The second example is a queue that overshoots. With the same card and plus_exp 150, the present expression gives 180 over 120, so progNextExp is assigned 1.5. Whether the progress bar control limits that itself is something I would have to check, and the panel should not depend on it. The new value goes through Mathf.Clamp01 and becomes 1.0. The missing figure would come out as 90 minus 150, so it needs a floor of zero, and the bar reads "+150". The player then sees that the level is covered and how much is being spent on it.

I considered going further and previewing how many levels an overshoot buys. The row in hand only carries the requirement for the current level, through m_EnchantExp, and the later requirements probably live in other rows. Nothing in this panel says how to move from one row to the next, so a guess here could show a wrong level. The plus amount is honest and needs no extra data, so I stop there.

The numbers and the bar deserve different timing. The numbers are what a player decides on, so they change as soon as UpdateTargetSlotExp is called. The bar is there to show the direction and size of the change, and a jump hides both. I let it slide over a quarter of a second. Counting the labels up in step would look livelier, but it would briefly show amounts that are true for no queue at all, so I leave them immediate.

The slide needs a little state: where the preview bar started, where it is going, what is drawn now and when the slide began. I keep the drawn length in the class and do not read it back from progNextExp, because these lines only ever assign that control and I do not want the logic to depend on what its getter returns. A small Update method does the movement and returns at once when no slide is running, so an idle panel costs one boolean check per frame.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. If something sets the time scale to zero while the screen is open, a delta-based slide would freeze with the bar at a false length. With a start time, a slow frame simply lands further along, and a long one finishes the slide. When the time is up I assign the goal itself and not an interpolated result, so the final length carries no rounding from the interpolation.

Rapid taps are the case most likely to go wrong. If the goal changes while a slide is running, the new slide starts from the length drawn at that moment, so the bar bends towards the new target without snapping back. If the panel is asked again for the goal it already has, the slide must carry on undisturbed. Restarting it would reset the clock, and an owner that refreshes often could keep the bar from ever arriving. So an unchanged goal returns early, after progExp and its label have been refreshed.

Placing a card is not a queue change, and sliding there would be misleading: the bar would travel from the previous card's length to that of an unrelated card. SetTargetSlot therefore redraws without a slide, both when it fills the slot and when it empties it. If the enchant screen then calls UpdateTargetSlotExp with the total of a queue that is already there, the bar starts at the new card's own experience and slides out to the preview, which is the reading I want.

That distinction calls for a flag, and I prefer a private method that takes it over an extra parameter on UpdateTargetSlotExp. The enchant screen calls the public method with a single integer, and an optional argument would accept that too, but it would also publish a choice that only this panel needs to make. The public method keeps its signature and always means that the queue has changed.

The branches that have nothing to preview stay abrupt. A missing card or an unknown table index clears the bars, and those two cases currently repeat the same assignments, so I fold them into one branch while I am there; both still give empty bars, empty bar text and zeros. A card at its cap keeps a full bar, the MAX text, no preview and zeros, whatever is queued. Each of these also cancels a running slide, otherwise Update could go on drawing a preview for a card that has left the slot.

Reopening the panel needs the same care. A panel hidden in the middle of a slide probably stops receiving Update while its object is inactive, and the unfinished state would still be there next time. Show already ends by calling SetTargetSlot with no card, which goes down the clearing path and cancels the slide, so no separate reset is needed. I note that in the comment beside the call, because the new behaviour depends on it.

The other two modes share this code, so the plus label has to respect the rule written at SetEnchantText, that only enchant mode shows experience numbers. I put the label behind a helper that checks m_eType and also returns an empty string when nothing is queued, which avoids a stray "+0". As far as I know the arousal and refine screens only place cards and never pass a queued amount, so for them the one possible difference is a preview held at full length should a card carry more experience than its row asks for.

Tests should pin the numbers first: 30 of 120 with 60 queued gives "+60" and a missing figure of 30, and with 150 queued gives "+150" and zero. A zero queue should give an empty bar text and 90. For the preview, one test should let the quarter second pass and expect exactly 0.75 in the first case and 1.0 in the second, and another should place a different card mid-slide and expect its own length at once. Repeating a call with the same amount during a slide should not delay its end, and refine mode should leave the bar text and both labels empty.

@@ -1,9 +1,11 @@
 /*
  * Drives the target-card panel shared by the enchant, arousal and refine screens. Show stores the
  * mode, sets its localized title and button text, and resets the slot to empty. SetTargetSlot then
- * fills or empties the card slot, and UpdateTargetSlotExp redraws the experience bars for the card
- * it holds. The mode kept in m_eType is read later by the help button, SetEnchantText and
- * SetTargetSlot, so Show must run before them. Taps on the select button and the card slot are
+ * fills or empties the card slot, and UpdateTargetSlotExp previews the experience that queued
+ * sacrifices would add to the card it holds. The numbers change at once, while Update slides the
+ * preview bar to its new length. The mode kept in m_eType is read later by the help button,
+ * GetGainText, SetEnchantText and SetTargetSlot, so Show must run before them. Taps on the
+ * select button and the card slot are
  * forwarded to the public _EventTabButton and _EventTabSlot delegates, which the owning screen
  * assigns.
  */
@@ -27,6 +29,17 @@
 	public System.Action	_EventTabButton;
 	public System.Action<UICardSlot>	_EventTabSlot;
 
+	// Seconds the preview bar takes to slide to a new length.
+	const float NEXT_SLIDE_TIME = 0.25f;
+
+	// State of the preview bar. m_NextShown is the length drawn now; while m_NextSliding is set,
+	// Update moves it from m_NextFrom to m_NextGoal, counting from m_NextStart.
+	protected float	m_NextShown;
+	protected float	m_NextFrom;
+	protected float	m_NextGoal;
+	protected float	m_NextStart;
+	protected bool	m_NextSliding;
+
 	/// <summary>
 	/// Reads straight through to the slot, so it reflects whichever card slotTarget currently
 	/// holds.
@@ -44,6 +57,24 @@
 		// 강화 대상에서는 상세정보창 비활성화
 		slotTarget._UseViewer = false;
 		slotTarget._EventTab = EventTabSlot;
+	}
+
+	void Update()
+	{
+		if(m_NextSliding == false)
+			return;
+
+		// Real time keeps the slide going even if the game's time scale is 0.
+		float t = (Time.realtimeSinceStartup - m_NextStart) / NEXT_SLIDE_TIME;
+		if(t < 1.0f)
+		{
+			SetNextExp(Mathf.Lerp(m_NextFrom, m_NextGoal, t));
+			return;
+		}
+
+		// The goal itself is drawn last, so no rounding from the interpolation remains.
+		m_NextSliding = false;
+		SetNextExp(m_NextGoal);
 	}
 
 	void EventTabButton(IUIObject obj)
@@ -98,7 +129,8 @@
 			break;
 		}
 		// Called with no card, so every Show starts from the empty-slot state; the caller passes a
-		// card later through SetTargetSlot(data).
+		// card later through SetTargetSlot(data). This also cancels a preview slide that was still
+		// running when the panel was last hidden.
 		SetTargetSlot();
 	}
 
@@ -111,26 +143,25 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Call when the queued experience changes. The numbers follow at once and the preview bar
+	/// slides to its new length.
+	/// </summary>
 	public void UpdateTargetSlotExp(int plus_exp)
+	{
+		DrawTargetExp(plus_exp, true);
+	}
+
+	void DrawTargetExp(int plus_exp, bool slide)
 	{
 		// No card and an unknown table index both clear the bars and the experience text the same
 		// way.
-		if(slotTarget._CD == null)
-		{
-			progExp.Value = 0.0f;
-			progExp.Text = string.Empty;
-			progNextExp.Value = 0.0f;
-
-			SetEnchantText(0, 0);
-			return;
-		}
-
-		CardTableRow row = TableManager._CARD.GetRow(slotTarget._CD._TableIndex);
+		CardTableRow row = null;
+		if(slotTarget._CD != null)
+			row = TableManager._CARD.GetRow(slotTarget._CD._TableIndex);
 		if(row == null)
 		{
-			progExp.Value = 0.0f;
-			progExp.Text = string.Empty;
-			progNextExp.Value = 0.0f;
+			SetExpBars(0.0f, 0.0f, string.Empty, false);
 
 			SetEnchantText(0, 0);
 			return;
@@ -140,24 +171,63 @@
 		// text.
 		if(row.m_Enchant == row.m_MaxEnchant)
 		{
-			progExp.Value = 1.0f;
-			progExp.Text = "MAX";
-			progNextExp.Value = 0.0f;
+			SetExpBars(1.0f, 0.0f, "MAX", false);
 
 			SetEnchantText(0, 0);
 		}
 		else
 		{
 			// The * 1.0f forces float division; integer division would give 0. Example: _Exp 30,
-			// m_EnchantExp 120, plus_exp 60 gives progExp 0.25 and progNextExp 0.75.
-			progExp.Value = slotTarget._CD._Exp * 1.0f / row.m_EnchantExp;
-			progExp.Text = string.Empty;
-			progNextExp.Value = (slotTarget._CD._Exp + plus_exp) * 1.0f / row.m_EnchantExp;
+			// m_EnchantExp 120, plus_exp 60 gives curr 0.25 and next 0.75. A queue worth more than
+			// the row needs stops at a full bar.
+			float curr = slotTarget._CD._Exp * 1.0f / row.m_EnchantExp;
+			float next = Mathf.Clamp01((slotTarget._CD._Exp + plus_exp) * 1.0f / row.m_EnchantExp);
+			SetExpBars(curr, next, GetGainText(plus_exp), slide);
 
 			// The first value shown is the row's total requirement, and the second is what is
-			// still missing. In the example above, these are 120 and 90.
-			SetEnchantText(row.m_EnchantExp, (int)(row.m_EnchantExp-slotTarget._CD._Exp));
-		}
+			// still missing once plus_exp is counted. In the example above, these are 120 and 30.
+			int missing = (int)(row.m_EnchantExp-slotTarget._CD._Exp);
+			SetEnchantText(row.m_EnchantExp, Mathf.Max(0, missing - plus_exp));
+		}
+	}
+
+	void SetExpBars(float curr, float next, string label, bool slide)
+	{
+		progExp.Value = curr;
+		progExp.Text = label;
+
+		if(slide == false)
+		{
+			m_NextSliding = false;
+			m_NextGoal = next;
+			SetNextExp(next);
+			return;
+		}
+
+		// Asking again for the same goal must not restart the clock, or frequent refreshes would
+		// keep the bar from arriving.
+		if(next == m_NextGoal)
+			return;
+
+		// Starts from the length drawn now, so a change during a slide does not make the bar jump.
+		m_NextFrom = m_NextShown;
+		m_NextGoal = next;
+		m_NextStart = Time.realtimeSinceStartup;
+		m_NextSliding = true;
+	}
+
+	void SetNextExp(float value)
+	{
+		m_NextShown = value;
+		progNextExp.Value = value;
+	}
+
+	string GetGainText(int plus_exp)
+	{
+		// Like the labels in SetEnchantText, the gain is shown in enchant mode only.
+		if(m_eType != eType.ENCHANT || plus_exp <= 0)
+			return string.Empty;
+		return "+" + plus_exp;
 	}
 
 	void SetEnchantText(int curr, int enough)
@@ -210,8 +280,9 @@
 				break;
 			}
 
-			// A plus_exp of 0 makes the preview bar match the current bar.
-			UpdateTargetSlotExp(0);
+			// A plus_exp of 0 makes the preview bar match the current bar. No slide here: the
+			// length drawn before belongs to another card.
+			DrawTargetExp(0, false);
 
 			return;
 		}while(false);
@@ -221,6 +292,6 @@
 		btnTarget.Hide(false);
 		imgInfo.Hide(true);
 		txtMaxEnchant.Text = string.Empty;
-		UpdateTargetSlotExp(0);
+		DrawTargetExp(0, false);
 	}
 }
